Nothing in the engineering-unit enum record catches a record that cannot be written correctly. A missing eu_db_site key, or a last-update site given without its id (or the reverse), is serialized without complaint. Callers need a way to catch these before writing, with a message naming the bad attribute and the record.

The class is a plain XML-serializable holder. Its only rule about which attributes get written comes from the Specified flags and from null strings and byte arrays being left out. The record is keyed by eu_db_site, eu_db_id and eu_type_code. When eu_db_site is null, the serializer simply leaves the attribute out, and the document carries an incomplete key. The same goes for the last-update reference, which is a pair. last_upd_db_site is written whenever it is non-null, but last_upd_db_id is written only when last_upd_db_idSpecified is true. So a caller can easily produce one half without the other. Nothing complains. The broken record only shows up later, on whatever side reads it.

Turning the missing attributes into Specified flags, or changing how data_value is written, would change the stored format and break callers that set fields today. So I leave serialization exactly as it is. Instead I add an explicit check that callers can run before writing, and it throws System.InvalidOperationException. That type fits because the fault is the object's state, not an argument. Each message names the record by eu_db_id and eu_type_code, plus the attribute at fault, so a failure in a batch of rows can be traced. The header comment gets a sentence that points to the check, so the documented rules stay in one place.

Edge cases: an empty eu_db_site array counts as missing, just like null, because it would serialize as an empty hexBinary key. For the last-update pair, the check compares "site is non-null" with last_upd_db_idSpecified. Both absent or both present passes, and either half alone fails. data_value and data_name are left unchecked, because the file does not say they are required. Nothing else in the file changes. The existing row holder still just references the object. A test should cover a null eu_db_site, an empty one, a site without the id flag, the id flag without a site, and a fully valid record.

Example: eu_db_id 7, eu_type_code 3, eu_db_site null. Today this serializes with no eu_db_site attribute and raises nothing. With the check it throws "eng_unit_enum 7/3: eu_db_site is required as part of the key (eu_db_site, eu_db_id, eu_type_code) but is missing or empty." With last_upd_db_site set and last_upd_db_idSpecified false, today only the site is written. Now the check reports that last_upd_db_site and last_upd_db_id must be given together.

@@ -2,7 +2,8 @@
  * Holds one named value of an engineering unit as XML attributes, keyed by eu_db_site, eu_db_id
  * and eu_type_code. data_value and data_name carry the value and its name. Only gmt_last_updated,
  * last_upd_db_id and rstat_type_code can be left out through their Specified flags. The strings
- * and byte arrays are left out when null.
+ * and byte arrays are left out when null. Call Validate before writing to catch a missing
+ * eu_db_site key or a last_upd_db_site / last_upd_db_id pair given only by half.
  */
 namespace Mimosa.WorkXML8052_01 {
     using System.Xml.Serialization;
@@ -59,5 +60,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Throws System.InvalidOperationException, naming the record and the attribute, when
+        /// eu_db_site is null or empty, or when only one of last_upd_db_site and last_upd_db_id
+        /// (through last_upd_db_idSpecified) is given.
+        /// </summary>
+        public void Validate() {
+            if (this.eu_db_site == null || this.eu_db_site.Length == 0) {
+                throw new System.InvalidOperationException(string.Format("eng_unit_enum {0}/{1}: eu_db_site is required as part of the key (eu_db_site, eu_db_id, eu_type_code) but is missing or empty.", this.eu_db_id, this.eu_type_code));
+            }
+            if ((this.last_upd_db_site != null) != this.last_upd_db_idSpecified) {
+                throw new System.InvalidOperationException(string.Format("eng_unit_enum {0}/{1}: last_upd_db_site and last_upd_db_id must be given together.", this.eu_db_id, this.eu_type_code));
+            }
+        }
     }
 }
